Menu items that should be disabled when no Visio window is open stay enabled after the last drawing closes. The close event is handled while the closing document's window is still active, so it counts as open. A window that is about to close should not count.

All three Visio events end up in `UpdateState()`. For items with `m_type == 1`, it enables the menu item only when `ActiveWindow != null`. That test works for `WindowChanged` and `WindowActivated`. The `BeforeDocumentClose` handler is the problem. It runs before the document goes away, so its window is usually still the active window.

Take one open drawing that the user closes. `ActiveWindow` is that drawing's window, so today the item is set to `Enabled = true`. It was already true, so `previouslyEnabled` equals the new value and no refresh happens. After the close there is probably no other window left to activate. No later event corrects the state, and the item stays enabled with nothing open.

The handler already receives the closing `Document`, so I want `UpdateState` to know about it. `UpdateState()` is an override of `UIItem`, so I keep its signature. It will forward to a private overload that takes the closing document and passes null for the normal events. The window check then becomes "there is an active window and it does not belong to the closing document". I compare the documents by `Document.ID` rather than by reference, because two COM wrappers for the same document are not guaranteed to be the same object.

I considered searching the whole `Windows` collection for a surviving window. That is not needed. If the closing document owns the active window but other drawings remain, Visio activates one of them and `WindowActivated` re-enables the item. Disabling it briefly in between is harmless. Only the active window matters here.

With the change, closing the only drawing finds that the active window's document ID equals the closing document's ID. The item becomes `Enabled = false`, and because the state changed, `VisioUpdateUI()` runs.

Closing a stencil while a drawing is active leaves a different document behind the active window, so the item stays enabled. Closing a document with no window at all has `ActiveWindow == null` and behaves as before. Items whose type is not 1 are unaffected.

A test should close the last drawing and expect a type-1 item to be disabled. It should also close a non-active document and expect the item to stay enabled.

@@ -155,7 +155,9 @@
 		}
 
 		private void EventHandler_VisioApplication_BeforeDocumentClose(Document visioDocument) { 
-			UpdateState();
+			// The closing document's windows still exist at this point, so they must not count
+			// as open windows.
+			UpdateState(visioDocument);
 		}
 		#endregion
 
@@ -189,6 +191,10 @@
         /// Require by the UIItem class.
         /// </remarks>
 		internal override void UpdateState() {
+			UpdateState(null);
+		}
+
+		private void UpdateState(Document closingDocument) {
             bool previouslyEnabled;
 
             foreach (MenuItem menuItem in this.VisioMenuItems)
@@ -198,8 +204,10 @@
                 // item enabled.
                 if (m_type == 1)
                 {
-                    // Menu item is only enabled when a window is open.
-                    if (VT_Application.GetInstance.VisioApplication.ActiveWindow != null)
+                    // Menu item is only enabled when a window is open that does not belong to
+                    // a document about to close.
+                    Visio.Window activeWindow = VT_Application.GetInstance.VisioApplication.ActiveWindow;
+                    if (activeWindow != null && (closingDocument == null || activeWindow.Document.ID != closingDocument.ID))
                     {
                         menuItem.Enabled = true;
                     }
